Match statistics build up for the whole life of the process, and there is no way to start over. Anyone comparing played, simulated and quick-simulated matches across several series in one session gets figures mixed with everything that came before, unless they restart the program. Let calling code clear all accumulated statistics on request, for every match kind. Saving on its own must keep the totals as it does today.

The class comment states the limitation itself: nothing here resets the shared counters. The three StatistiquesMoyennes objects are static and created once with their field initialisers, so every match in the process lands in the same accumulators. That suits a single comparison. It works badly when someone tunes the simulation, runs a second series and wants figures for that series alone, because the second set of figures still contains the first.

Take FAUTE_OFFENSIVE_JOUE. If a first series brings it to 12 and a second series contributes 9, it stands at 21 today, and the 9 can only be recovered by subtracting by hand. With a reset between the two series it goes back to 0 and ends at 9. Averages are worse, since they can't be corrected by a plain subtraction. With TEMPS_POSSESSION_SIMULE at 1000 over NB_POSSESSION_SIMULE at 50, then 300 more over 20, the combined integer average is 1300 / 70, which is 18, while the second series alone gives 15. Both halves of each such pair therefore have to be cleared together, or the next average is meaningless.

I want a separate public static method rather than a reset hidden inside SauvegarderLesStatistiques. Saving leaves the totals alone at present, and a caller may well save twice while accumulating; clearing there would silently change what the second file holds. A separate call also lets someone discard a warm-up series without writing anything. The return value and signature of the save stay as they are.

For the three accumulators I assign new StatistiquesMoyennes instances, exactly as the field initialisers do, which guarantees the same starting state without relying on that type offering a way to clear itself. The consequence is that code keeping its own reference to an old instance would go on feeding an object that is no longer read. Callers probably go through the static fields each time, but that still has to be checked before the reset is put to use. The int counters simply go back to 0. Nothing here synchronises the assignments, so a match running at the same moment could leave a partial count behind; the method's comment should say to call it between series. Two existing comments also need to follow: the claim that nothing resets the counters, and the one saying every match in the process adds to the same objects.

A test should set every counter to a non-zero value, call the reset and check that all seventeen are 0, including the three injury counts, because the quick-simulation one has no _JOUE partner to remind anyone of it. It should also check that each of the three accumulators is a fresh instance, and that recording after the reset starts from zero. The main risk later is a new counter being added and forgotten in the reset, so the comment on the method says that every counter of the class belongs there.

@@ -4,7 +4,8 @@
  * the public static StatistiquesMoyennes objects and int counters. SauvegarderLesStatistiques then
  * writes a header line and one row per match kind, built by GetHeaders and the three GetData
  * methods. Every row has to keep the header's 23 fields in the same order, so the three builders
- * mirror each other column for column. Nothing here resets the shared counters.
+ * mirror each other column for column. Saving leaves the shared counters untouched; only
+ * ReinitialiserLesStatistiques clears them.
  */
 namespace LibMETIER.Matchs
 {
@@ -18,7 +19,8 @@
         private const string nomClasse = "AnalyseStatistiquesMatchs";
         /// <summary>
         /// Accumulators for the three match kinds. They are static, so every match in the process
-        /// adds to the same objects, and each one becomes one row of the log.
+        /// adds to the same objects until ReinitialiserLesStatistiques replaces them, and each one
+        /// becomes one row of the log.
         /// </summary>
         public static StatistiquesMoyennes statsMatchJoue = new StatistiquesMoyennes();
         public static StatistiquesMoyennes statsMatchSimule = new StatistiquesMoyennes();
@@ -96,6 +98,37 @@
             return nomFichierLog;
         }
 
+        /// <summary>
+        /// Starts a new series: replaces the three accumulators and sets every counter of this
+        /// class back to zero. Any counter added to the class has to be reset here too. Call it
+        /// between series, not while matches are being played or simulated.
+        /// </summary>
+        public static void ReinitialiserLesStatistiques()
+        {
+            statsMatchJoue = new StatistiquesMoyennes();
+            statsMatchSimule = new StatistiquesMoyennes();
+            statsMatchSimuleRapide = new StatistiquesMoyennes();
+
+            FAUTE_OFFENSIVE_JOUE = 0;
+            FAUTE_OFFENSIVE_SIMULE = 0;
+            FAUTE_DEFENSIVE_JOUE = 0;
+            FAUTE_DEFENSIVE_SIMULE = 0;
+            // Totals and their NB_ partners go together, otherwise the next averages are wrong.
+            TEMPS_POSSESSION_JOUE = 0;
+            TEMPS_POSSESSION_SIMULE = 0;
+            NB_POSSESSION_SIMULE = 0;
+            NB_POSSESSION_JOUE = 0;
+            DUREE_MONTEE_BALLE_SIMULE = 0;
+            DUREE_MONTEE_BALLE_JOUE = 0;
+            NB_MONTEE_BALLE_SIMULE = 0;
+            NB_MONTEE_BALLE_JOUE = 0;
+            BALLES_PERDUES_MARCHER_SIMULE = 0;
+            BALLES_PERDUES_MARCHER_JOUE = 0;
+            NB_BLESSE_JOUE = 0;
+            NB_BLESSE_SIMULE = 0;
+            NB_BLESSE_SIMULE_RAPIDE = 0;
+        }
+
         private static string GetHeaders()
         {
             // 23 fields, each followed by ';', including a trailing one. The GetData rows use the
